When the ship a dead player is spectating is destroyed, the camera drops into free roam over the wreck and stays there until the player picks someone else by hand. I want it to hold on the wreck for about two seconds, then follow the nearest live manned ship the player may spectate, and keep checking if there is none yet. Panning or choosing a ship during the hold must win, though mouse jitter too small to break spectating should be ignored. It must not take the camera from a scripted mission move. Respawning or unloading calls it off.

The gap is in `OnDeath`. When the dead entity's UID matches the target of the death camera move, the only response is `BeginFreeRoam()`, and the comment there says so: the camera switches to free roam from the last position. Nothing afterwards looks for another ship. A player who was content to watch teammates ends up staring at empty space each time one of them dies, and has to click or flick to get back to the action.

The pieces for fixing this already exist, but only inside the input handlers. The keyboard path has a rule for choosing a ship with no current target: live, manned, and of the local faction, or of any faction when the local ship is a spectator. Both the keyboard and the gamepad path then run the same sequence: clear the old move, build a `CameraMoveData` with a `float.MaxValue` duration, assign it to `DeathCameraMoveData` and add it to `CameraMoves`. An automatic switch needs both the rule and the sequence, so I would rather give each one home than write a third copy.

So I pull the sequence into `BeginSpectate` and the filter into `GetNearestSpectateTarget`. The two input paths call them with the same arguments as today, so a click or a flick picks the same ship and produces the same move. `BeginSpectate` also sets `IsFreeRoaming` to false. The keyboard path does that already when the left button is released; an automatic switch has no such step, and a flag left true would make the next mouse movement look like a continuing roam instead of a break from spectating.

The simplest version would call the search straight from `OnDeath`, but I decide against it. Cutting away on the very frame a ship explodes is jarring, and the player loses the moment they were watching. There is a correctness reason too: the handler runs as part of the death event, so the dying ship may still count as live at that point, and being at distance zero it would win the nearest search. Waiting lets its state settle before anyone asks.

I therefore schedule the switch. `OnDeath` records a due time of `ClientManager.TotalElapsedGameTimeSeconds` plus a delay of 2 seconds and sets a pending flag. `DoDeathCameraUpdateLogic` checks it right after the keyboard or gamepad logic, in the same branch, so it only happens when death camera input would be read anyway. Running after input also means a manual choice made on the frame the delay runs out is handled first and clears the flag.

Take a spectated ship that dies at 40.0 seconds at position (300, -200), with one teammate 200 units away and another 600 units away. Under the present lines the camera enters free roam there and is still there at 50.0 if the player does nothing. With the change it holds, does nothing at 41.9, and on the first call at or after 42.0 it searches from the free-roam node and follows the ship 200 units away. The HUD label follows along, because `BeginSpectate` assigns through `DeathCameraMoveData`, as the manual paths do.

If the whole team is down at 42.0, the search returns null. Giving up then would leave the player stranded in exactly the case where teammates are likely to respawn shortly. Searching again on every call would also work, but it scans the entities each time for no visible gain. Scheduling again is enough: the next attempt falls at about 44.0, then 46.0, until someone qualifies or the player acts.

Cancelling on player input needs some care. If `IsFreeRoaming` stayed true after the spectated ship died, the hold would count as an ordinary roam. By the note on `BreakSpectateThreshold`, any mouse movement counts once roaming, so I could not tell a resting hand from a deliberate pan without extra checks in both input handlers. A pan that merely continued an existing roam would not reset anything either.

Setting `IsFreeRoaming` back to false after `BeginFreeRoam()` in `OnDeath` avoids that. The hold then behaves like spectating: the 3.5 times `ClientManager.TS` threshold applies to the mouse, and the first real pan, by mouse or stick, begins a fresh roam. Beginning a roam clears the old death move, so if `ClearDeathCameraMove` drops the pending flag, every manual takeover cancels the switch without the panning code knowing about it. The visible side effect is that tiny mouse movements no longer nudge the camera during the hold, which I think is right, and I mend the threshold's comment to say so.

`ClearDeathCameraMove` drops the flag before its null check, so the cancellation does not depend on a death move being present. `OnSpawn` is the other path that goes through it, so a local respawn calls off the switch as well. The order in `OnDeath` matters as a result: the roam has to begin first and the schedule has to come after, otherwise the clearing would wipe the flag just set. `Unload` resets the flag directly, so a due time from one mission cannot fire in the next.

Scripted camera moves are the less obvious hazard. Mission code adds its own entries to `CameraManager.CameraMoves`, and a move added later most likely takes control over earlier ones. A player's click doing that is deliberate; a timer doing it in the middle of a scripted shot is not. So the switch goes ahead only while `ActiveCameraMove` is the death camera's own move. If a script is steering when the delay runs out, the flag stays set and the switch happens once control returns to the held view.

One existing comment in `OnDeath` stops being accurate. It says that after a local death the second check does nothing because `IsFreeRoaming` is already set, and that argument only covers a body consisting of `BeginFreeRoam()` alone. Now the body also schedules a switch, so what matters is that the condition does not match: by then the move targets the position node, whose UID is probably zero and not that of any ship. I reword the comment to give that reason. A local death on its own therefore still opens plain free roam.

On types, I store the due time as a double. The clock is probably a float, but a double accepts either without a cast and costs nothing. The delay itself sits beside the other death camera settings as a private float, like its neighbours. I see no need for a user-facing toggle, since any pan or selection already overrides the behaviour.

Tests should pin the timing and the cancellations. With a spectated death at 40.0, no switch happens at 41.9 and one does at 42.0; with nobody eligible, the next attempt comes about two seconds later. A pan past the threshold, a manual selection, a local respawn and an unload must each prevent the switch, while mouse movement under the threshold must not. A scripted move active at 42.0 must keep the camera until it ends. Finally, a click and a flick should still select the ships they select today, and the current zoom distance should carry over to the new target.

@@ -61,9 +61,18 @@
         private static float SpectateEaseSpeed                = 1f;
         /// <summary>
         /// Mouse movement shorter than this times ClientManager.TS does not break out of
-        /// spectating; once free roaming, any movement counts.
+        /// spectating or out of the hold before a spectate handoff; once free roaming, any
+        /// movement counts.
         /// </summary>
         private static float BreakSpectateThreshold           = 3.5f;
+
+        /// <summary>
+        /// Seconds the camera holds where a spectated entity died before it looks for another one
+        /// to follow, and between further attempts when none is found.
+        /// </summary>
+        private static float  SpectateHandoffDelay   = 2f;
+        private static bool   SpectateHandoffPending = false;
+        private static double SpectateHandoffTime    = 0; // Only meaningful while a handoff is pending.
 
         #endregion
 
@@ -200,6 +209,9 @@
                 if (InputManager.PrimaryController.Index == SPlayerIndex.KeyboardAndMouse)
                     DeathCameraKeyboardLogic();
                 else DeathCameraGampadLogic();
+
+                // Runs after input so that a pan or a manual selection on this frame wins.
+                UpdateSpectateHandoff();
             }
             else IsFreeRoaming = false;
         }
@@ -248,15 +260,7 @@
 
                     Entity target = ClientManager.GetMannedEntityOfFactionNearestToDirectionFromPosition(position, direction, exclusiveUID, FactionManager.OFactions[ClientManager.LocalShip.Faction.Type]);
                     if (target != null)
-                    {
-                        ClearDeathCameraMove();
-
-                        // float.MaxValue duration keeps the move alive until ClearDeathCameraMove
-                        // zeros DurationLeft.
-                        CameraMoveData cmd = new CameraMoveData(target, float.MaxValue, SpectateEaseSpeed, ActiveCamera.Stiffness, DeathCameraDistance, true);
-                        DeathCameraMoveData = cmd;
-                        CameraMoves.Add(cmd);
-                    }
+                        BeginSpectate(target);
                 }
             }
 
@@ -320,16 +324,9 @@
 
                 Entity target = predeceaseUID != 0
                     ? ClientManager.GetNextMannedEntityOfFaction(predeceaseUID, ClientManager.LocalShip.Faction.Type)
-                    : ClientManager.GetNearestEntity(position, new InstanceBool<Entity>(e =>
-                      e.Live == 1 && e.IsManned() && (ClientManager.LocalShip.Faction.Type == FactionType.Spectator || ClientManager.LocalShip.Faction.Type == e.Faction.Type)));
+                    : GetNearestSpectateTarget(position);
                 if (target != null)
-                {
-                    ClearDeathCameraMove();
-
-                    CameraMoveData cmd = new CameraMoveData(target, float.MaxValue, SpectateEaseSpeed, ActiveCamera.Stiffness, DeathCameraDistance, true);
-                    DeathCameraMoveData = cmd;
-                    CameraMoves.Add(cmd);
-                }
+                    BeginSpectate(target);
                 #endregion ----------
             }
             if (DeathCameraMoveData != null)
@@ -343,11 +340,64 @@
         }
 
         /// <summary>
-        /// Does nothing without a death move. Otherwise it ends the move and removes it, clears the
-        /// HUD label through the setter and stops the camera.
+        /// Nearest live manned entity of the local faction, or of any faction when the local ship
+        /// is a spectator. Null if there is none.
+        /// </summary>
+        private static Entity GetNearestSpectateTarget(Vector2 position)
+        {
+            return ClientManager.GetNearestEntity(position, new InstanceBool<Entity>(e =>
+                e.Live == 1 && e.IsManned() && (ClientManager.LocalShip.Faction.Type == FactionType.Spectator || ClientManager.LocalShip.Faction.Type == e.Faction.Type)));
+        }
+
+        /// <summary>
+        /// Replaces the current death move, if any, with one that follows the target.
+        /// </summary>
+        private static void BeginSpectate(Entity target)
+        {
+            ClearDeathCameraMove();
+            IsFreeRoaming = false;
+
+            // float.MaxValue duration keeps the move alive until ClearDeathCameraMove zeros
+            // DurationLeft.
+            CameraMoveData cmd = new CameraMoveData(target, float.MaxValue, SpectateEaseSpeed, ActiveCamera.Stiffness, DeathCameraDistance, true);
+            DeathCameraMoveData = cmd;
+            CameraMoves.Add(cmd);
+        }
+
+        private static void ScheduleSpectateHandoff()
+        {
+            SpectateHandoffPending = true;
+            SpectateHandoffTime = ClientManager.TotalElapsedGameTimeSeconds + SpectateHandoffDelay;
+        }
+
+        /// <summary>
+        /// Once a pending handoff is due, follows the entity nearest to the held position. If there
+        /// is none, it tries again after another delay.
+        /// </summary>
+        private static void UpdateSpectateHandoff()
+        {
+            if (!SpectateHandoffPending || ClientManager.TotalElapsedGameTimeSeconds < SpectateHandoffTime)
+                return;
+
+            // Another move, such as a scripted one, is steering the camera. Wait until it is done
+            // instead of taking over.
+            if (ActiveCameraMove != DeathCameraMoveData)
+                return;
+
+            Entity target = GetNearestSpectateTarget(FreeRoamPosition.GetPosition2D());
+            if (target != null)
+                BeginSpectate(target);
+            else ScheduleSpectateHandoff();
+        }
+
+        /// <summary>
+        /// Cancels any pending spectate handoff. If there is a death move, it also ends the move
+        /// and removes it, clears the HUD label through the setter and stops the camera.
         /// </summary>
         private static void ClearDeathCameraMove()
         {
+            SpectateHandoffPending = false;
+
             if (DeathCameraMoveData != null)
             {
                 DeathCameraMoveData.DurationLeft = 0f;
@@ -411,7 +461,7 @@
         public static bool OnDeath(Entity dead, Entity killer)
         {
             // Both checks run only while the local ship is dead. If the local ship died, the first
-            // BeginFreeRoam sets IsFreeRoaming, so the second check does nothing.
+            // BeginFreeRoam targets the position node, so the second check does not match.
             if (ClientManager.LocalShip != null && ClientManager.LocalShip.Live == 0)
             {
                 if (dead.UID == ClientManager.LocalShip.UID)    // If local ship dies, ensure death camera occurs.
@@ -424,9 +474,12 @@
                 if (DeathCameraMoveData != null && DeathCameraMoveData.Target != null &&
                     DeathCameraMoveData.Target.GetUID() == dead.UID)
                 {
-                    // The spectated entity died, so the camera switches to free roam from its last
-                    // position.
+                    // The spectated entity died, so the camera holds at its last position until the
+                    // handoff. With IsFreeRoaming false, the player's first pan begins a new free
+                    // roam, which cancels the handoff.
                     BeginFreeRoam();
+                    IsFreeRoaming = false;
+                    ScheduleSpectateHandoff();
                 }
             }
 
@@ -449,6 +502,7 @@
             CameraMoves.Clear();
 
             // Clear Camera Stuff
+            SpectateHandoffPending = false;
             DeathCameraDistance = MidDistance;
             
             // Clear Events
